The banner-ad forwarder passes whatever integers it receives straight to the native SDK. Nothing stops a caller from sending a banner type equal to BANNER_TYPES_COUNT, a move type past FROM_RIGHT_BOTTOM, or an align past CENTER. These are values the native side has no meaning for. Worse, a bad init or initParams still marks the class as initialized, so the wrong configuration stays locked in and later correct calls are ignored. Out-of-range banner, move and align values should be rejected with a clear argument error before anything reaches the native side. A rejected initialization must not count as done.

Today every public entry point except isSupported follows the same pattern. It returns early in the editor or when Core is not initialized, then deals with the shared initialized_ flag, then calls straight into Natives. The integers that describe a banner are never compared against the enums in this class. These are the banner type, the move type and the alignment. init forwards BannerType, move_type and align unchanged to Natives.serverADInit. initParams does the same with Natives.serverAdParamsInit. play and stop forward BannerType to Natives.serverADPlay and Natives.serverADStop.

The enums make the valid ranges plain. BannerType has BANNER_TYPE_SIMPLE at 0 and BANNER_TYPE_FULLSCREEN at 1. Its last member, BANNER_TYPES_COUNT, is a sentinel whose own comment says it equals the number of real types, 2. MoveType runs from FROM_TOP at 0 to FROM_RIGHT_BOTTOM at 5. Align runs from LEFT at 0 to CENTER at 2. Because the public methods take plain ints, a caller can pass (int)BANNER_TYPES_COUNT, a negative number, or any other integer, and the class hands it to native code as if it were meaningful.

Here is a concrete case. A call to play(2) outside the editor, with Core and the ad system initialized, reaches Natives.serverADPlay(2). Nothing on the managed side objects, and no banner of type 2 exists. The init case is worse. Take init(0, 6, 0, x, y), where move type 6 is one past FROM_RIGHT_BOTTOM. The present lines call Natives.serverADInit with that 6 and then set initialized_ to true. Both init and initParams return as soon as initialized_ is true, so the broken configuration can never be replaced for the life of the process. A corrected init call is silently ignored.

What I want is a range check on each of those three values. It should run before any of them reaches Natives and throw ArgumentOutOfRangeException when a value falls outside its enum. System is already imported, so the exception type is available without a new using. I will write three small private static helpers, one per enum. Each takes the calling method's name so the message follows the existing "[ServerAD::play]" prefix style. init and initParams check all three values. play and stop check only the banner type, which is the only banner value they take.

I thought about turning the public parameters into the enum types themselves. That would be a stronger fix, but it changes signatures that other code probably calls with ints. For example, ServerADUnity casts between int and ServerAD.BannerType, and StateChanger calls Natives directly with an int cast. A C# enum parameter also does not stop an out-of-range cast, so a runtime check would still be needed. Keeping the int signatures and validating inside is compatible with every existing caller that passes real enum values.

Where the checks sit matters, because the file's header promises that nothing reaches the native side in the editor or while Core is not initialized. I place every check after those early returns. Editor runs and runs before Core is ready therefore behave exactly as they do now, even with bad values. In init and initParams I put the checks after the initialized_ early return and directly before the native call. A later call that is already ignored today stays ignored and does not start throwing. In play and stop the checks go after the "was not inited" throw, so a caller that has not initialized still gets that message first.

The lower bounds and upper bounds come from the enums and are not hard-coded numbers. The banner check accepts values from BANNER_TYPE_SIMPLE up to but not including BANNER_TYPES_COUNT, which is how the sentinel is meant to be read. The move check accepts FROM_TOP through FROM_RIGHT_BOTTOM inclusive. The align check accepts LEFT through CENTER inclusive. If a real banner type is ever added before BANNER_TYPES_COUNT, the banner check widens automatically. The move and align checks name their last members, so adding a member after those would also mean updating the check. I will keep that in mind rather than invent sentinels for those enums.

One naming trap needs care. Inside init, initParams, play and stop, the int parameter is called BannerType, the same as the nested enum. Inside those bodies a bare BannerType resolves to the int, so member access on it fails. The helpers avoid this in two ways. Their parameter is named bannerType, and they refer to the enum as ServerAD.BannerType, which always resolves to the nested type. The call sites simply pass the parameter through. MoveType and Align do not clash with the parameter names move_type and align.

The flag's comment says initialized_ is set only after the native call succeeds. That stays true, and it now carries more weight. The checks throw before the native call, so a rejected init or initParams leaves initialized_ false. A caller who fixes the arguments can then initialize properly. In the example above, init(0, 6, 0, x, y) now throws ArgumentOutOfRangeException naming move_type, initialized() still returns false, and a following init(0, 5, 0, x, y) goes through to Natives.serverADInit. Likewise play(2) now throws with a message starting "[ServerAD::play]", and play(1) still reaches Natives.serverADPlay(1) as before.

Nothing else in the public surface changes. The method names and signatures stay the same, and so do the enum values, the existing exception messages and isSupported. The timing arguments of initParams and the x and y offsets are left alone. They have no enum to check against, and the task is about the enum-coded values. Callers that pass real enum members see no difference.

Two comments need updating so they stay true. The header describes when calls return silently and when play and stop throw. It needs a sentence saying that, outside those silent cases, out-of-range banner, move and align values are rejected before the native call. The BANNER_TYPES_COUNT comment should say that it is a count and not a banner type, and that these entry points reject it.

A test for this has to run outside the editor with Core initialized, because every check sits behind those returns. It should pin down four things. play and stop throw ArgumentOutOfRangeException for (int)BANNER_TYPES_COUNT and for -1. init with move type 6 or align 3 throws and leaves initialized() false. A subsequent valid init still succeeds. And the "not inited" exception from play still wins over an invalid banner type when no initialization has happened.

@@ -3,7 +3,10 @@
  * initParams must run first. Both set the shared initialized_ flag, so whichever runs first wins
  * and later calls to either one are ignored. play and stop throw if that flag is still false.
  * Every call except isSupported returns silently in the Unity editor or while Core is not
- * initialized, so nothing reaches the native side there.
+ * initialized, so nothing reaches the native side there. Outside those cases, banner type, move
+ * type and align values are checked against the enums below before the native call, and an
+ * ArgumentOutOfRangeException is thrown for any value outside them. A rejected init or initParams
+ * does not set the initialized flag.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,7 @@
             
             /// <summary>
             /// Because it comes last, its value equals the number of types before it, here 2.
+            /// It is a count, not a banner type, so init, initParams, play and stop reject it.
             /// </summary>
             BANNER_TYPES_COUNT
         }
@@ -62,12 +66,49 @@
             return initialized_;
         }
 
+        /// <summary>
+        /// Throws when the value is not a real banner type. BANNER_TYPES_COUNT is rejected too.
+        /// </summary>
+        static void checkBannerType(string caller, int bannerType) {
+            if (bannerType < (int)ServerAD.BannerType.BANNER_TYPE_SIMPLE
+                || bannerType >= (int)ServerAD.BannerType.BANNER_TYPES_COUNT) {
+                throw new ArgumentOutOfRangeException("BannerType", bannerType,
+                    "[ServerAD::" + caller + "] Unknown banner type");
+            }
+        }//func
+
+        /// <summary>
+        /// Throws when the value is outside FROM_TOP..FROM_RIGHT_BOTTOM.
+        /// </summary>
+        static void checkMoveType(string caller, int moveType) {
+            if (moveType < (int)MoveType.FROM_TOP
+                || moveType > (int)MoveType.FROM_RIGHT_BOTTOM) {
+                throw new ArgumentOutOfRangeException("move_type", moveType,
+                    "[ServerAD::" + caller + "] Unknown move type");
+            }
+        }//func
+
+        /// <summary>
+        /// Throws when the value is outside LEFT..CENTER.
+        /// </summary>
+        static void checkAlign(string caller, int align) {
+            if (align < (int)Align.LEFT
+                || align > (int)Align.CENTER) {
+                throw new ArgumentOutOfRangeException("align", align,
+                    "[ServerAD::" + caller + "] Unknown align");
+            }
+        }//func
+
         public static void init(int BannerType, int move_type, int align, int x, int y){
             if(Application.isEditor) { return; }
 
             if(!Core.Initialized()) return;
             
             if(initialized_) return;
+
+            checkBannerType("init", BannerType);
+            checkMoveType("init", move_type);
+            checkAlign("init", align);
 
             Natives.serverADInit(BannerType, move_type, align, x, y);
             
@@ -82,6 +123,10 @@
             
             if(initialized_) return;
             
+            checkBannerType("initParams", BannerType);
+            checkMoveType("initParams", move_type);
+            checkAlign("initParams", align);
+
             TalriNix.SDK.Natives.serverAdParamsInit(BannerType, move_type, align, 
                 showTime, hideTime, 
                 appearTime, disappearTime, 
@@ -100,6 +145,8 @@
                 throw new System.Exception("[ServerAD::play] Server AD was not inited!!!");
             }
 
+            checkBannerType("play", BannerType);
+
             Natives.serverADPlay(BannerType);
         }//func
 
@@ -111,6 +158,8 @@
                 throw new System.Exception("[ServerAD::stop] Server AD was not inited!!!");
             }
             
+            checkBannerType("stop", BannerType);
+
             Natives.serverADStop(BannerType);
         }//func
 
